The recommendation header row always insets its text by 20 on tablets and 12 elsewhere, so it cannot line up with list content that uses another inset. Let whoever creates the row choose the side inset for both lines, keeping today's values when none is chosen.

The inset is a local variable inside CreateCellComponents, picked from DeviceUtils.IsTablet and used as the left and right padding of each label. Because it only exists during that method, nothing outside can influence it as one value. A header above content inset by 16 sits 4 units off on a phone and 4 off the other way on a tablet.

I want one setting on the view that covers both labels and both sides, so the two lines cannot drift apart. A constructor argument is the obvious alternative, but I don't know at this level when the base class calls CreateCellComponents. If it does so from its own constructor, an argument stored in the derived constructor arrives too late. A field with an initializer is ready before any base constructor runs, so the default holds in either order. Keeping the field's name as sidePadding also lets the label setup read it as it does today.

The setter has to work on both sides of label creation. Before it, the labels are null, so the value is only stored and picked up later; after it, the paddings are written to the existing labels. The properties are typed ITextElement, and I'd rather not assume that interface exposes padding, so I go through TextElement, the type the view builds. The controller creates the view with no arguments and holds it as IRecommendationHeaderCellView, so it compiles as it stands and gets the defaults; a caller wanting another inset sets it in an object initializer or through the concrete type.

With nothing set, a phone gives 12 and a tablet 20, as now. With 16 set, both give 16 on each side of each line. The tablet check moves to construction time, which should make no difference for a fixed device. Tests should pin the two defaults and a value set before and after the labels exist. Whether a padding change on a displayed label triggers a new layout still has to be checked on a device.

@@ -17,6 +17,29 @@
     public class RecommendationHeaderCellView : CrossCellViewHolder, IRecommendationHeaderCellView
     {
 		private ChainElement textChain;
+
+		// 20 on tablets and 12 otherwise, unless LabelSidePadding is set.
+		private int sidePadding = (DeviceUtils.IsTablet) ? 20 : 12;
+
+		// Left and right padding of both labels. Can be set before or after the labels are created.
+		public int LabelSidePadding
+		{
+			get { return sidePadding; }
+			set
+			{
+				sidePadding = value;
+				foreach (ITextElement element in new ITextElement[] { RecommendationHeaderFirstLineLabel, RecommendationHeaderSecondLineLabel })
+				{
+					TextElement label = element as TextElement;
+					if (label != null)
+					{
+						label.PaddingLeft = value;
+						label.PaddingRight = value;
+					}
+				}
+			}
+		}
+
         #region UI Labels
 
         public ITextElement RecommendationHeaderFirstLineLabel { get; private set; }
@@ -26,10 +49,6 @@
 
         protected override void CreateCellComponents()
         {
-			// Side padding is 20 on tablets and 12 otherwise, and it is used as both the left and
-			// the right padding of each label.
-			int sidePadding = (DeviceUtils.IsTablet) ? 20 : 12;
-
 			RecommendationHeaderFirstLineLabel = new TextElement()
 			{
 				WidthMode = SizeMode.MATCH_CONSTRAINT,
